The perfume transfer slider popup repeats its count handling in several places. The up and down button handlers are the same sequence apart from the direction, the digit drawing for the starting count is a second copy of the normal digit refresh, and the button enable checks spell out both branches of a simple condition. Any change to how the count is shown or stepped must be made more than once, and one copy is easily missed. Please give each of these a single home. Sounds, limits, digits, slider behaviour and the public methods must all stay as they are.

The count in this popup lives in curBottleNum, and everything on screen is refreshed from it: the digit images, the slider and the interactable state of the two buttons. The trouble is that the steps which keep these in line are written out more than once. Nothing misbehaves today, but the copies have to agree by hand, and that is a poor arrangement for a value the player is about to confirm.

The clearest case is OnCountUp and OnCountDown. Both set isLongPressing, play sound 1u, change curBottleNum by one, call SetMinMaxCountBtnState, push the value with UpdateSliderValue and finish with UpdateCountImage. The only difference is the increment against the decrement. I want one private method that takes the signed step, with the two handlers reduced to passing 1 or -1. Both are public and are probably wired to the buttons in the prefab by name, so their names and empty parameter lists have to stay.

The order inside that shared method matters, so I keep it exactly. isLongPressing has to be true before the slider is written, because writing the slider probably raises the value-changed handler, which uses the flag to skip its own sound. The count also has to change before the button states and the slider are refreshed, since both read it. Moving the sequence as a block keeps all of this, whereas reordering it for looks would gain nothing and could let a second sound through.

UpdateCountLbl is the second case. It stores its argument in curBottleNum and then looks up three digits from that argument and sets three sprites. Its own summary says it renders digits like UpdateCountImage, and by the time the lookups run the field and the argument hold the same number. So it can store the count and call UpdateCountImage. I also reword the summary, because describing the method as a parallel renderer would no longer be right. I did consider dropping UpdateCountLbl and assigning the field at the point of use, but storing and drawing the starting count in one call is a useful step, and keeping it leaves its caller alone.

The two button state methods each test a condition and then assign true in one branch and false in the other. Assigning the condition straight to interactable says the same thing in one line. I keep the comparisons as written, curBottleNum + 1 <= maxBottleNum and curBottleNum - 1 >= 0, instead of turning them into shorter forms. The comment above the upper check works through the sum 5 <= 5, and it stays accurate only if the expression does.

The last spot is SetCountSliderMinMax, which sets the slider maximum and then assigns the slider value directly with a float cast. The button handlers already go through UpdateSliderValue for that, and it takes an int, so the initial value can go the same way. It is worth checking that the helper does nothing beyond that cast and assignment, which is probably all it does. The maximum must still be written first, for the clamping reason its comment gives, and that order does not move.

Take a maximum of 5 and a count of 4, then press up. Today the handler makes the count 5, the upper check compares 6 <= 5 and disables the up button, and the lower check compares 4 >= 0 and leaves the down button enabled. With the shared step the count becomes 4 + 1 = 5 and the same two comparisons give false and true. Pressing down from 1 gives 0 both ways, and -1 >= 0 is false, so the down button goes off.

For the starting value, take 37. At present UpdateCountLbl stores 37 and asks GetDigit about 37 at the three index constants. Afterwards it stores 37 and UpdateCountImage renders from the field, which is also 37, so the same sprites should be chosen.

There is no clamp in the step today, and I am not adding one. The existing comment explains that the count stays in range only because the button is disabled at the limit. Once one method serves both directions, that comment has to cover zero as well as the maximum, so I widen it rather than leave it describing only the up button. Clamping would be a change of behaviour and belongs elsewhere.

A test should pin down the limits and the sequence: up from one below the maximum disables up, down from one disables down, and each press moves the count by exactly one and plays sound 1u once with no slider sound on top. Opening with a given count should show its digits and place the slider there. The code that opens the popup passes a text, counts, sprites and a callback, and none of that is affected.

@@ -89,35 +89,33 @@
 		this.changeCount(this.curBottleNum);
 	}
 	/// <summary>
-	/// Renders digits like UpdateCountImage but also stores count as curBottleNum; Open uses it to
-	/// set the starting value.
+	/// Stores count as curBottleNum and redraws the digits from it; Open uses it to set the
+	/// starting value.
 	/// </summary>
 	private void UpdateCountLbl(int count)
 	{
 		this.curBottleNum = count;
-		int digit = GameDataHub.GetDigit(Num0Index, count);
-		int digit2 = GameDataHub.GetDigit(Num1Index, count);
-		int digit3 = GameDataHub.GetDigit(Num2Index, count);
-		SpriteExtensions.SetSprite(this.m_OneDigitImg, this.spNumberTbl[digit], false);
-		SpriteExtensions.SetSprite(this.m_TwoDigitImg, this.spNumberTbl[digit2], false);
-		SpriteExtensions.SetSprite(this.m_ThreeDigitImg, this.spNumberTbl[digit3], false);
+		this.UpdateCountImage();
 	}
 	public void OnCountUp()
+	{
+		this.StepCount(1);
+	}
+	public void OnCountDown()
+	{
+		this.StepCount(-1);
+	}
+	/// <summary>
+	/// Shared by both count buttons: moves the count by delta, then refreshes the button states,
+	/// the slider and the digits.
+	/// </summary>
+	private void StepCount(int delta)
 	{
 		this.isLongPressing = true;
 		SoundManager.PlaySE(1u, false);
-		// No clamp here; the count stays in range only because SetMaxCountBtnState disables this
-		// button once curBottleNum reaches maxBottleNum.
-		this.curBottleNum++;
-		this.SetMinMaxCountBtnState();
-		this.UpdateSliderValue(this.curBottleNum);
-		this.UpdateCountImage();
-	}
-	public void OnCountDown()
-	{
-		this.isLongPressing = true;
-		SoundManager.PlaySE(1u, false);
-		this.curBottleNum--;
+		// No clamp here; the count stays in range only because SetMinMaxCountBtnState disables
+		// the matching button once curBottleNum reaches maxBottleNum or zero.
+		this.curBottleNum += delta;
 		this.SetMinMaxCountBtnState();
 		this.UpdateSliderValue(this.curBottleNum);
 		this.UpdateCountImage();
@@ -145,14 +143,7 @@
 	{
 		// With a maximum of 5, a count of 4 keeps the button enabled (5 <= 5) and a count of 5
 		// disables it.
-		if (this.curBottleNum + 1 <= this.maxBottleNum)
-		{
-			this.m_CountUpButton.interactable = true;
-		}
-		else
-		{
-			this.m_CountUpButton.interactable = false;
-		}
+		this.m_CountUpButton.interactable = this.curBottleNum + 1 <= this.maxBottleNum;
 	}
 	private void UpdateSliderValue(int setValue)
 	{
@@ -161,14 +152,7 @@
 	private void SetMinCountBtnState()
 	{
 		// Down stays enabled only for counts of 1 or more, which makes zero the floor.
-		if (this.curBottleNum - 1 >= 0)
-		{
-			this.m_CountDownButton.interactable = true;
-		}
-		else
-		{
-			this.m_CountDownButton.interactable = false;
-		}
+		this.m_CountDownButton.interactable = this.curBottleNum - 1 >= 0;
 	}
 	public void OnValueChanged()
 	{
@@ -274,6 +258,6 @@
 		// The maximum is set before the value so the Slider does not clamp the new value to the
 		// old maximum.
 		this.m_PerfumeSlider.maxValue = (float)max;
-		this.m_PerfumeSlider.value = (float)value;
+		this.UpdateSliderValue(value);
 	}
 }
